Trees returned by the product and template tree services arrive as nested DTOs, but the DTOs offer no way to search or walk them. Every caller that needs to find a node by id, find a node's parent, or gather the devices or quoted templates bound anywhere in a subtree has to write its own recursion over Children, and must remember that Children can be null. Both tree DTOs should be able to walk their loaded subtree, find a node or its parent by id, and list the distinct bound devices (instance trees) or quoted templates (template trees).

The generic read base, ProductTreeNodeDtoBase<TDto>, types Children and ChildObjectTree as the concrete DTO. That makes ProductTreeDto nest ProductTreeDto and ProductTemplateTreeDto nest ProductTemplateTreeDto. The shape is fully recursive, but the class is only a bag of properties. Anything that wants to look inside a returned tree has to recurse by hand.

The services already do this kind of work. The template service tests tree.Children and strips OptionalModels node by node. The instance service compares childNode.DeviceId against the current node's DeviceId and against a list of device ids it has already collected. Each of these walks is written at its call site. Each one also has to decide what a null Children means. The property starts as an empty list, but a mapper or a client can still set it to null.

Since every read DTO shares this base, the base is the natural home for traversal. I want one walk there, DescendantsAndSelf, with small helpers built on it. The base must hand back TDto rather than the base type, so callers get ProductTreeDto or ProductTemplateTreeDto and can read the instance or template fields without casting. For that I constrain TDto to ProductTreeNodeDtoBase<TDto>. Both concrete DTOs already satisfy the constraint, because each names itself as the argument. With the constraint, the explicit conversion (TDto)this is legal, and the constraint also lets the walk read Children on each TDto.

I make the walk iterative with a Stack instead of recursive. Product structures can run deep, and an iterator that calls itself nests one enumerator per level. An iterative walk is cheaper and cannot overflow the call stack. It is still depth-first pre-order. I push children in reverse so they come out in list order, which keeps whatever ordering the service applied when it filled Children. A null Children is treated as empty, and null entries inside a list are skipped.

ChildObjectTree is deliberately not followed. It is the tree of a bound device or device model, attached for display. It is not part of this product's structure, and following it would mix another tree's nodes into searches such as FindNode. Since ChildObjectTree is never followed, only Children is, a tree built from the repository cannot loop back on itself. So I add no visited set, and a test should pin that ChildObjectTree contents are never yielded. LinkedChildren only holds id pairs, not nodes, so there is nothing there to walk.

On top of the walk I add Descendants, which skips the node itself, and FindNode(Guid), which returns the first node with that Id or null. I also add FindParentNode(Guid), which returns the node whose Children contain that id. FindParentNode returns null both when the id is the node's own and when the id is absent. The summary says this, because a root has no parent inside its own subtree.

The instance DTO gets GetDeviceIds, the distinct non-null DeviceId values in the subtree, the current node included. The template DTO gets the matching GetQuotedTemplateIds over QuoteFromTemplateId. That follows the header's split: instance DTOs carry device fields and template DTOs carry quote fields. Both return a List<Guid>, so callers can test Contains or build further sets from it.

All of these are methods, not get-only properties, and that matters for the wire format. The DTOs are serialised to clients, and a computed property would show up as a new JSON field, while a method does not. The JSON shape of ProductTreeDto and ProductTemplateTreeDto stays exactly as it is, and so does the input side of the edit base.

The new members need System.Linq for Skip, FirstOrDefault, Any, Where, Select, Distinct and ToList, so I add that import. I also extend the file header comment to say the read base can walk its loaded Children and that ChildObjectTree is not walked. I add a typeparam note on the base explaining what TDto must be.

Here is an example. Take root A with DeviceId d1 and children B and C. B has DeviceId d1 and a child D with no device. C has DeviceId d2 and Children set to null. Today none of the DTOs answer any question about this tree, so a caller recurses by hand. With the new members, A.DescendantsAndSelf() yields A, B, D, C. A.Descendants() yields B, D, C. A.FindNode(D's id) returns D, and A.FindParentNode(D's id) returns B. A.FindParentNode(A's id) returns null. A.GetDeviceIds() returns d1 and d2, with d1 only once, even though it appears on both A and B. Starting from C, C.DescendantsAndSelf() yields only C, and does not throw on the null Children.

For a template tree where one node quotes template t1 and two others quote t2, GetQuotedTemplateIds on the root returns t1 and t2. On a leaf with no quote it returns an empty list. Today the same answer again needs a hand-written walk.

Nothing else has to change, and no caller has to move to the helpers. CrudAppService is closed over ProductTemplateTreeDto, and the services read properties such as DeviceId, DeviceModelName, Children and OptionalModels on these types. All of that keeps compiling and behaves the same, because no property is renamed, retyped or removed. The new constraint only rules out a subclass that passes some unrelated type as TDto, and no such subclass makes sense for this base. Tests should cover several things: the pre-order order; null Children; null child entries; FindParentNode on the root id and on an unknown id; deduplication in GetDeviceIds; and serialised output that is unchanged for both read DTOs.

@@ -3,10 +3,12 @@
  * sets, and the generic read base adds fields the server fills. The read base types Children and
  * ChildObjectTree by the concrete DTO, so ProductTreeDto nests ProductTreeDto and
  * ProductTemplateTreeDto nests ProductTemplateTreeDto. Instance DTOs carry device fields and
- * template DTOs carry quote fields.
+ * template DTOs carry quote fields. The read base can also walk its loaded Children, so callers can
+ * search a returned tree without writing their own recursion; ChildObjectTree is not walked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.ProductStructureManatement.ProductStructures.Dtos;
@@ -30,7 +32,9 @@
 }
 
 /// <summary>A tree node as the services return it, with its loaded children.</summary>
+/// <typeparam name="TDto">The concrete DTO that derives from this base, which its children share.</typeparam>
 public abstract class ProductTreeNodeDtoBase<TDto> : ProductTreeNodeEditDtoBase
+    where TDto : ProductTreeNodeDtoBase<TDto>
 {
     public Guid Id { get; set; }
     public string Code { get; set; }
@@ -53,6 +57,54 @@
     public TDto ChildObjectTree { get; set; }
 
     public List<ProductOptionalModelDto> OptionalModels { get; set; } = new();
+
+    /// <summary>
+    /// Yields this node and then every node under it through Children, depth first and in list order.
+    /// A null Children is treated as empty and null entries are skipped. ChildObjectTree is not followed.
+    /// </summary>
+    public IEnumerable<TDto> DescendantsAndSelf()
+    {
+        var stack = new Stack<TDto>();
+        stack.Push((TDto)this);
+        while (stack.Count > 0)
+        {
+            var node = stack.Pop();
+            yield return node;
+            if (node.Children == null)
+            {
+                continue;
+            }
+
+            for (var i = node.Children.Count - 1; i >= 0; i--)
+            {
+                if (node.Children[i] != null)
+                {
+                    stack.Push(node.Children[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>Yields every node under this one, without this node itself.</summary>
+    public IEnumerable<TDto> Descendants()
+    {
+        return DescendantsAndSelf().Skip(1);
+    }
+
+    /// <summary>Returns the node with the given id in this subtree, this node included, or null.</summary>
+    public TDto FindNode(Guid id)
+    {
+        return DescendantsAndSelf().FirstOrDefault(x => x.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the node in this subtree whose Children hold the node with the given id, or null when
+    /// the id is this node's own or is not in the subtree.
+    /// </summary>
+    public TDto FindParentNode(Guid id)
+    {
+        return DescendantsAndSelf().FirstOrDefault(x => x.Children != null && x.Children.Any(c => c != null && c.Id == id));
+    }
 }
 
 public class ProductTreeUpdateDto : ProductTreeNodeEditDtoBase
@@ -76,6 +128,16 @@
     public string DeviceCode { get; set; }
     public string DeviceName { get; set; }
     public List<LinkedTreeDto> LinkedChildren { get; set; } = new();
+
+    /// <summary>Returns the distinct devices bound in this subtree, this node included.</summary>
+    public List<Guid> GetDeviceIds()
+    {
+        return DescendantsAndSelf()
+            .Where(x => x.DeviceId.HasValue)
+            .Select(x => x.DeviceId.Value)
+            .Distinct()
+            .ToList();
+    }
 }
 
 public class ProductTemplateTreeUpdateDto : ProductTreeNodeEditDtoBase
@@ -98,6 +160,16 @@
     public Guid? QuoteFromTemplateId { get; set; }
     public string QuoteFromTemplateName { get; set; }
     public List<LinkedTemplateTreeDto> LinkedChildren { get; set; } = new();
+
+    /// <summary>Returns the distinct templates quoted in this subtree, this node included.</summary>
+    public List<Guid> GetQuotedTemplateIds()
+    {
+        return DescendantsAndSelf()
+            .Where(x => x.QuoteFromTemplateId.HasValue)
+            .Select(x => x.QuoteFromTemplateId.Value)
+            .Distinct()
+            .ToList();
+    }
 }
 
 /// <summary>
